Saving a contact as the main contact leaves every other contact of that customer as it was. A customer whose main contact changes therefore ends up with two or more main contacts, and nothing tells which one is current. After a contact is saved as main, it should be the only main contact of its customer, whether it is new or already stored. A contact that loses the mark should show the change in its update time. If a save fails partway, nothing should be stored and the old main contact should remain.

The main mark is meant to answer one question: whom to reach first at a customer. That only works if at most one contact per customer carries it. Saving goes to Insert or Update depending on the contact's Id, and each of them writes at most one row. Insert runs its statement, takes the new row id and finishes. Update runs its statement against one Id and finishes. Neither looks at the customer's other contacts, so an earlier mark survives.

Take a customer with Id 7 whose contact 3 is already main. Someone saves contact 5 of the same customer with IsMainContact set to true. Under the present code row 5 becomes main, row 3 is untouched, and reading the customer back gives two main contacts. The same happens with a brand new contact: it is inserted as row 6, say, and rows 3 and 6 are both main. With the new behaviour, row 3 has IsMainContact 0 in both cases and only the contact just saved holds the mark.

The rule belongs here and not in the screens that use it. The contacts view model calls Save with the contact being edited, and the customer file view model reads the same contacts for its own purpose. If the editing screen had to find and resave the former main contact, every future caller of Save would have to remember the same step, and the two saves would still be separate operations. The place that writes the mark is the place that can keep it unique.

A unique index limited to marked rows is the other obvious route. It would refuse the second main contact instead of moving the mark, so the user would get an error for a perfectly sensible action. It would also fail to build on any database that already holds two main contacts for one customer. I prefer clearing the older mark as part of the save, which needs no change to the table.

Both Insert and Update need the same clearing step, so I put it in one private method, ClearOtherMainContacts, that takes the id of the row just saved. It runs after the main statement and only when the saved contact is marked. Saving an unmarked contact touches no other row, and removing the mark from the only main contact still leaves the customer without one. That is a legitimate state, and I see no sound way to choose a replacement automatically.

The customer to clear is a subtle point. Update deliberately does not write CustomerId, so the value on the object in memory may disagree with the stored one. If I used contact.CustomerId and it said 8 while row 5 really belongs to customer 7, I would clear customer 8's main contact and leave customer 7 with two. So the clearing statement looks up the CustomerId from the stored row by $Id. For an insert this gives the customer that has just been written.

The same lookup takes care of an Id that matches no row. Today such an update changes nothing and raises no error, and that has to stay so. With the lookup, the subquery yields NULL, the comparison with CustomerId is never true, and no contact loses its mark. Had I filtered on the customer from the object, saving a contact that was deleted in the meantime would strip the real main contact and put nobody in its place.

Two statements now have to act as one. If the new contact were stored and the clearing then failed, we would be back at two main contacts. Both methods therefore open a transaction and commit only at the end; leaving early through an exception disposes it, which rolls the work back. The command already exists when the transaction starts, so I assign cmd.Transaction explicitly, since the library refuses to run a command without it while a transaction is pending on the connection.

That has a consequence in Insert. At present contact.Id is assigned straight from ExecuteScalar. Kept that way, a failure in the clearing step or in the commit would leave the object holding the id of a row that was rolled back. The next Save would take it for a stored contact, go to Update, match nothing and silently lose the data. So I hold the id in a local variable and hand it to the contact only after the commit. On success the caller sees the same id as before.

A contact that loses its mark has been changed, so its UpdatedAt should move too. I copy the value from the row just saved rather than reading the clock again, so both rows carry the same time. The condition IsMainContact=1 matters here: without it, every other contact of the customer would get a fresh UpdatedAt although nothing about it changed. Contacts that were never main keep their time.

Some limits remain. Customers that already have several main contacts are not repaired up front; they become consistent the next time one of their contacts is saved as main. Objects that were loaded earlier are not changed either, so a caller still holding contact 3 with IsMainContact true would take the mark back by saving it. That follows the rule that the last save wins, and the view models probably reload the list after a save, though this still has to be checked.

Tests should pin down the mark moving on both paths: insert a second main contact, and mark an existing one, each time expecting exactly one main contact afterwards. Another should show that a main contact of a different customer keeps its mark. I would add a save with an unknown Id and the mark set, expecting the stored main contact to be unaffected, and a case where the object's CustomerId differs from the stored one. Finally, an unmarked contact should keep its UpdatedAt when another becomes main.

@@ -2,7 +2,9 @@
  * Stores customer contacts in a SQLite table and reads them back per customer. Each public method
  * first runs Initialize, which creates the table if needed, and every operation opens its own
  * short-lived connection. Save sends a contact to Insert or Update by its Id, and both share
- * AddParameters for field values and timestamps. Reads map NULL columns to empty strings or zero.
+ * AddParameters for field values and timestamps. Saving a main contact takes the mark from the
+ * customer's other contacts in the same transaction. Reads map NULL columns to empty strings or
+ * zero.
  */
 using Microsoft.Data.Sqlite;
 using ZalriTia.Models;
@@ -196,6 +198,14 @@
 
         using var cmd =
             conn.CreateCommand();
+
+        // The insert and the clearing of an older main mark succeed or fail together; leaving
+        // this method without a commit rolls both back.
+        using var transaction =
+            conn.BeginTransaction();
+
+        cmd.Transaction =
+            transaction;
 
         // The trailing SELECT runs on the same connection right after the insert, so
         // last_insert_rowid returns the id of this new row.
@@ -237,9 +247,24 @@
 
         // ExecuteScalar yields the row id from the trailing SELECT as a 64-bit integer, and
         // Convert narrows it to the int Id.
-        contact.Id =
+        int id =
             Convert.ToInt32(
                 cmd.ExecuteScalar());
+
+        if(contact.IsMainContact==true)
+        {
+            ClearOtherMainContacts(
+                conn,
+                transaction,
+                id);
+        }
+
+        transaction.Commit();
+
+        // The contact gets its id only once the row is committed. After a failure it keeps
+        // Id 0, so saving it again still inserts it.
+        contact.Id =
+            id;
     }
 
     private static
@@ -254,6 +279,13 @@
 
         using var cmd =
             conn.CreateCommand();
+
+        // As in Insert, the update and the clearing of an older main mark belong together.
+        using var transaction =
+            conn.BeginTransaction();
+
+        cmd.Transaction =
+            transaction;
 
         // CustomerId and CreatedAt are not in the SET list, so an update never moves a contact to
         // another customer or changes its creation time; only UpdatedAt is refreshed.
@@ -283,6 +315,16 @@
 
         // An Id with no matching row updates nothing and raises no error.
         cmd.ExecuteNonQuery();
+
+        if(contact.IsMainContact==true)
+        {
+            ClearOtherMainContacts(
+                conn,
+                transaction,
+                contact.Id);
+        }
+
+        transaction.Commit();
     }
 
     public static
@@ -309,6 +351,42 @@
             id);
 
         // Deleting an id that does not exist affects no rows and does not throw.
+        cmd.ExecuteNonQuery();
+    }
+
+    private static
+    void ClearOtherMainContacts(
+        SqliteConnection conn,
+        SqliteTransaction transaction,
+        int id)
+    {
+        using var cmd =
+            conn.CreateCommand();
+
+        cmd.Transaction =
+            transaction;
+
+        // The customer comes from the stored row, because an update does not write CustomerId. An
+        // id without a row yields NULL there, so no contact loses its mark. Contacts that do lose
+        // it take over the UpdatedAt of the saved row.
+        cmd.CommandText =
+@"UPDATE CustomerContacts SET
+
+    IsMainContact=0,
+    UpdatedAt=(SELECT UpdatedAt
+               FROM CustomerContacts
+               WHERE Id=$Id)
+
+WHERE IsMainContact=1
+  AND Id<>$Id
+  AND CustomerId=(SELECT CustomerId
+                  FROM CustomerContacts
+                  WHERE Id=$Id);";
+
+        cmd.Parameters.AddWithValue(
+            "$Id",
+            id);
+
         cmd.ExecuteNonQuery();
     }
 
